The setup of the CSS formatter used for style blocks is harder to read than it needs to be. Every setting spells out the same long path to the options again, and the tab conversion is squeezed onto a single line that repeats it three times. The constructor also has to create a bare formatter and then remember to configure it as a separate step. Please tidy this up so that the settings themselves stand out and the constructor gets a formatter that is ready to use. The values, their order and the formatted CSS must stay exactly as they are.

The constructor builds a CssFormatter with its defaults and then hands it to InitFormatterOptions, which returns nothing and works purely by mutating its argument. Between those two statements there is a formatter that exists but carries the wrong settings. Nothing goes wrong today because the calls sit next to each other, but the pairing is a convention the reader has to notice, when the constructor really only wants one thing: a CSS formatter set up for this block.

Inside InitFormatterOptions the noise is more obvious. The path formatter.Options appears nineteen times: once for each of the three indentation values, three times on the conversion line, and once for each of the thirteen fixed settings. The part that matters on each line, the setting and its value, is pushed behind an identical prefix. It is also easy to misread, because the indentation lines have this.Options on the right and formatter.Options on the left, two different objects whose names differ only in what comes before the dot.

I want to take the CSS options into one local, cssOptions, and write every setting through it. The name matters: calling it plain options would sit badly beside this.Options, which holds the user's editor choices. With cssOptions on the left and this.Options on the right, the direction of the copy is plain at a glance. I declare it with var, since I do not need to name its type and the constructor already uses var for the edit list.

The local is only safe if formatter.Options hands back a reference to the same object every time. If it were a property returning a struct, assigning to its members as the present lines do would not compile, so that case is ruled out. If it returned a fresh object on each access, the present settings would be lost and the tab conversion would read back defaults, so the present code already depends on it being stable. The one remaining awkward case is a public field of a struct type, where the local would be a copy. That is improbable for this library, but it is worth confirming from the metadata of CssFormatter before relying on it.

For the two-step creation, I make the method construct the formatter, fill in its options and return it, and rename it CreateCssFormatter to match. It has to stay an instance method because it reads this.Options, and it is still called from the constructor body, after the base constructor has run, just as now. The method is private, so no other class can depend on the old name. The constructor's own signature does not move, and ExternalFormatters, which constructs this class with a view, formatting options and a buffer factory, keeps compiling as it is.

An object initializer is the obvious alternative, but I do not favour it. The nested form could cover the plain assignments, yet the tab conversion is conditional and reads values that have just been set, so it would have to become a ternary or stay outside. Computing the final IndentSize up front from this.Options would also be shorter, but it would skip reading the values back from the CSS options. If a setter there normalises anything, the result could differ, so I keep the assign-then-divide sequence and only give the condition its own braces, in the same layout the constructor uses for its check on contained.

Two inputs show that the numbers do not move. With tab indentation, an IndentSize of 8 and a TabSize of 4, the present lines store 8 and 4 and then divide, leaving 2; through cssOptions the same three assignments and the same division leave 2. With IndentType.Spaces and the same sizes, the condition is false in both forms and IndentSize stays 8.

The odd corners carry over as well. An IndentSize of 2 with a TabSize of 4 under tabs divides down to 0, assuming these are integers, and a TabSize of 0 under tabs would fail on the division; neither is something a tidy-up should quietly alter. The formatter is also still created before the contained text is fetched, so a failure during setup surfaces at the same point. I could move the creation below the check that contained is not null to save some work, but that would shift when such a failure appears, so I leave the order alone.

The existing comments remain accurate, since they describe the conversion and the fixed settings rather than how the options are reached. A useful test would format a small style block with tab indentation at sizes 8 and 4 and again with spaces, and pin the resulting text, including an upper-case element selector that comes out lower-case and properties that keep their order. Those outputs should be identical before and after, which is the whole claim of this change.

@@ -21,8 +21,7 @@
         public StyleBlockFormatter(ITextView textView, IHtmlFormattingOptions formattingOptions, ITextBufferFactoryService3 textBufferFactoryService)
             : base(textView, formattingOptions, textBufferFactoryService)
         {
-            CssFormatter innerFormatter = new CssFormatter();
-            InitFormatterOptions(innerFormatter);
+            CssFormatter innerFormatter = CreateCssFormatter();
 
             string contained = this.ContainedLanguageSnapshot?.GetText();
             if (contained == null)
@@ -39,37 +38,45 @@
             ApplyChanges(editList);
         }
 
-        private void InitFormatterOptions(CssFormatter formatter)
+        private CssFormatter CreateCssFormatter()
         {
-            formatter.Options.IndentType = this.Options.IndentType;
-            formatter.Options.IndentSize = this.Options.IndentSize;
-            formatter.Options.SpacesPerTab = this.Options.TabSize;
+            CssFormatter formatter = new CssFormatter();
+            var cssOptions = formatter.Options;
+
+            cssOptions.IndentType = this.Options.IndentType;
+            cssOptions.IndentSize = this.Options.IndentSize;
+            cssOptions.SpacesPerTab = this.Options.TabSize;
 
             // With tab indentation, the indent size is converted from columns to tabs per level:
             // IndentSize 8 with SpacesPerTab 4 becomes 2.
-            if(formatter.Options.IndentType != IndentType.Spaces) formatter.Options.IndentSize /= formatter.Options.SpacesPerTab;
+            if (cssOptions.IndentType != IndentType.Spaces)
+            {
+                cssOptions.IndentSize /= cssOptions.SpacesPerTab;
+            }
             
             // No base indent is added. The fixed settings below use single quotes and the start
             // brace position, and they leave properties unsorted and blocks, escapes and colors
             // untouched. Element selectors are lowercased, while property names keep their casing.
-            formatter.Options.InitialIndentString = string.Empty;
+            cssOptions.InitialIndentString = string.Empty;
 
-            formatter.Options.QuoteType = QuoteType.single;
-            formatter.Options.BlockBracePosition = BracePosition.start;
+            cssOptions.QuoteType = QuoteType.single;
+            cssOptions.BlockBracePosition = BracePosition.start;
 
-            formatter.Options.SortProperties = false;
-            formatter.Options.CompactBlocks = false;
-            formatter.Options.CompactBlockThreshold = 0;
-            formatter.Options.RemoveEscapes = false;
-            formatter.Options.ConvertColorsToHex = false;
-            formatter.Options.CompressColors = false;
+            cssOptions.SortProperties = false;
+            cssOptions.CompactBlocks = false;
+            cssOptions.CompactBlockThreshold = 0;
+            cssOptions.RemoveEscapes = false;
+            cssOptions.ConvertColorsToHex = false;
+            cssOptions.CompressColors = false;
 
-            formatter.Options.ElementSelectorCasing = Casing.lowercase;
-            formatter.Options.PropertyNameCasing = Casing.maintain;
+            cssOptions.ElementSelectorCasing = Casing.lowercase;
+            cssOptions.PropertyNameCasing = Casing.maintain;
 
-            formatter.Options.IndentRuleHierarchy = true;
+            cssOptions.IndentRuleHierarchy = true;
 
-            formatter.Options.ForStyleBlock = false;
+            cssOptions.ForStyleBlock = false;
+
+            return formatter;
         }
     }
 }
